Finger tracking passes the controller's raw curl values straight through. A relaxed hand usually reports a small non-zero curl, so the avatar's fingers stay slightly bent. A firm grip rarely reads a full 1.0, so the fist never closes completely. Both ends of the range should snap cleanly to open and closed.

In LateUpdate, once curling is allowed, each of the five Raw curls is low-pass filtered straight into Smoothed with Mathf.Lerp(Smoothed[I], Raw[I], K). Each joint is then rotated by Smoothed × MaxAngle × Weight. Nothing sits between the controller reading and the joint angle. Whatever the hardware reports for an open or clenched hand shows up directly on the rig. Skeletal curl readings are rarely exactly 0 or 1. A resting reading of 0.08 on the middle finger gives 0.08 × 80° = 6.4° on Middle_02, plus more on the other two joints of that finger. A squeeze that peaks at 0.95 leaves every joint 5% short of its limit.

The fix belongs in this component, because it is the one that knows what the curls mean for the rig. I want two small fixed margins: an open dead zone and a closed dead zone. The range between them stretches back to 0..1 with Mathf.InverseLerp, which also clamps values outside it. I apply the remap before the smoothing, not after. That way the low-pass still filters what actually drives the bones, and the fade-out keeps using the last smoothed, already-remapped curls. Raw itself stays as the untouched controller reading. These margins could become config settings later, but the config lives elsewhere, so constants next to CurlRate are the honest first step.

With OpenDeadzone 0.1 and ClosedDeadzone 0.05, the working range is 0.1..0.95. A raw 0.08 now targets 0, so Middle_02 settles at 0° instead of 6.4°. A raw 0.95 or above targets 1, which is the full 80°. A raw 0.5 targets (0.5 − 0.1) / 0.85 ≈ 0.47, so mid-range curls come out slightly lower than before. That is the price of the stretch. The two margins can never meet, so InverseLerp never divides by a zero span.

The CurlRate doc comment says each frame moves the smoothed curl toward "the raw value". That becomes slightly wrong, so I reword it to the remapped value. A test should check three things: raw 0 and 0.1 give target 0, raw 0.95 and 1 give target 1, and a mid value lands on the linear stretch.

@@ -71,9 +71,19 @@
 
     /// <summary>
     /// At 90 fps, K = 1 - exp(-20/90) ≈ 0.20, so each frame moves the smoothed curl about a fifth
-    /// of the way to the raw value.
+    /// of the way to the remapped raw value.
     /// </summary>
     private const float CurlRate = 20f;
+    /// <summary>
+    /// Raw curls at or below this read as fully open, so the small curl a controller reports for a
+    /// relaxed hand doesn't leave the fingers slightly bent.
+    /// </summary>
+    private const float OpenDeadzone = 0.1f;
+    /// <summary>
+    /// Raw curls at or above 1 minus this read as fully closed, so a firm grip reaches the joint
+    /// limits.
+    /// </summary>
+    private const float ClosedDeadzone = 0.05f;
     /// <summary>
     /// Weight moves by Dt/0.1 per frame, so a full fade between 0 and 1 takes 0.1 s at any frame
     /// rate.
@@ -204,7 +214,13 @@
             // Framerate-independent low-pass with a ~50 ms time constant.
             float K = 1f - Mathf.Exp(-CurlRate * Dt);
 
-            for (int I = 0; I < 5; I++) Smoothed[I] = Mathf.Lerp(Smoothed[I], Raw[I], K);
+            for (int I = 0; I < 5; I++)
+            {
+                // Stretches [OpenDeadzone, 1 - ClosedDeadzone] onto [0, 1]; InverseLerp clamps the ends.
+                float Target = Mathf.InverseLerp(OpenDeadzone, 1f - ClosedDeadzone, Raw[I]);
+
+                Smoothed[I] = Mathf.Lerp(Smoothed[I], Target, K);
+            }
         }
 
         // Restores only once, because RestorePose clears Writing.
